The simple header map that pairs first- and second-column header texts only lines up translations that sit at the same position in their two lists. If a header's first column has more translations than its second, building the map throws an out-of-range exception. If the second column has more, the extra texts are silently never recognised. Header texts should be paired in every combination, so that any known first-column text next to any known second-column text identifies the table type, whatever the list lengths. The same two-column key order should be built in one place for both builders.

Both builders start with the same work. They take the seven entries from CreateTableConversionInfos, push each entry's two translation keys into a list, and pass the flattened array to TranslationHelper.GetAllTranslations. Then they read the result back as translations[i * 2] for the first column and translations[i * 2 + 1] for the second. That layout is a contract between the flattening loop and the readers, and it is written out twice by hand. The map list builder is correct as it stands. It only walks each column's translations on its own and fills a per-column dictionary of sets.

The problem is in GetSimpleTableTypeMapList. It iterates j over the first column's translations and looks up translations[i * 2 + 1][j]. That is positional pairing, and the inline comment already admits the assumption: the second list must hold at least as many items as the first. Nothing enforces that. Translation data is open-ended, and a language can easily carry two accepted wordings for one header and only one for the other.

Take PartDescription in a language where the Part header has the translations "Part" and "Component" and the Description header has only "Description". Today j = 0 yields the key "part\tdescription". Then j = 1 indexes the second list at position 1 and fails with an out-of-range exception. That exception escapes GetSimpleTableTypeMapList, so no simple map gets built at all, and one uneven translation takes down every document conversion that sets TableTypeMap.

The opposite case fails quietly. Suppose Part has only "Part" and Description has "Description" and "Details". Today the loop runs once and produces "part\tdescription". A table headed "Part" and "Details" is never matched by the simple map, even though both texts are valid translations of their headers. Even with equal lengths, positional pairing means "Part" next to the second Description wording is missed. The position of a translation in its list carries no meaning, so there is no reason to tie the columns together by it.

What I want is the cross product: every first-column text paired with every second-column text of the same entry. The earlier examples then give "part\tdescription" and "component\tdescription" with no exception, and "part\tdescription" and "part\tdetails" respectively. Each key is still built exactly as before: both parts are lower-cased with ToLower and joined with a tab. Every key the present code produces is still produced.

The rule that the first type to claim a key keeps it stays, through the same ContainsKey check, and the outer loop still walks the entries in their list order. Within one entry the order of the inner loops does not matter, because every key they produce maps to the same type. There is one subtle difference across entries. If an earlier type's translations happen to contain a pair that only lines up at different positions, that type now claims the key where a later type used to get it. In that case both types genuinely match those two texts. The earlier-type-wins rule is how collisions such as shared Description or Then headers are already settled, so I accept it.

The code itself suggests another option: keep positional pairing and stop at the shorter list with Math.Min. That removes the exception but keeps the silent gaps, and it still gives a meaning to the order of translations that nothing guarantees. Another option is to fall back on the second column's first translation when the index runs past the end. That is arbitrary in the same way. The cross product is the only pairing that does not depend on how the translation lists happen to be ordered or sized.

The cost is a few more dictionary entries, bounded by the product of the two list lengths per entry. For seven entries with a handful of translations each, that is negligible.

The duplicated flattening goes into one private helper. It builds the key array directly by position: the first-column key at i * 2 and the second at i * 2 + 1. Its summary states that layout, so the contract the readers depend on is written next to the code that creates it. Both builders call it and hand its array to GetAllTranslations exactly as they handed over keys.ToArray() before. The helper stays private, so no caller's names change. CreateTableConversionInfos, TableConversionInfo and both public builders keep their signatures, and DocConverter, FSProStyles and the document tests keep compiling unchanged.

For the edge cases: if either column of an entry has no translations, the new loops produce no key for that entry. Today an empty first list also produced nothing, while an empty second list with a non-empty first one threw. A null translation would still fail in ToLower, as it does today. Whether GetAllTranslations can return nulls is a question for TranslationHelper, and I am not changing that behaviour here. Duplicate keys, such as the same wording listed twice, are absorbed by the existing ContainsKey check.

GetTableTypeMapList gives the same result as before. Only its key collection now goes through the helper, and its per-column loops, its case-sensitive dictionaries and its sets are untouched. The file's header comment describes the flattening and the i*2 layout. It needs a sentence naming the shared helper and saying that the simple map now pairs every combination. The inline comment in the simple builder loses its claim that the second list must be at least as long as the first, since that requirement no longer exists.

A test should pin down three things for a translation source with uneven lists. First, building the simple map no longer throws when the first header has more translations than the second. Second, each combination such as "component\tdescription" and "part\tdetails" maps to the expected type. Third, a key shared by two types, such as one ending in a translation of Then, still goes to the type listed first.

@@ -1,9 +1,10 @@
 /*
  * Recognises the standard two-column table types from their header texts in any language.
  * CreateTableConversionInfos pairs each type with the translation keys of its two column headers.
- * The two map builders flatten those keys into one array and fetch all translations in a single
- * call. They then read the result at i*2 for the first column and i*2+1 for the second column of
- * entry i.
+ * The two map builders flatten those keys into one array with CollectTranslationKeys and fetch all
+ * translations in a single call. They then read the result at i*2 for the first column and i*2+1
+ * for the second column of entry i. The simple map pairs every translation of the first header
+ * with every translation of the second, so the two lists may differ in length.
  */
 using System.Collections.Generic;
 using TorlaRio.Core.I18n;
@@ -42,15 +43,7 @@
 		public static Dictionary<string, HashSet<TableType>>[] GetTableTypeMapList()
 		{
 			var all = CreateTableConversionInfos();
-			
-			var keys = new List<string>();
-			foreach (var t in all)
-			{
-				keys.Add(t.Cell1TranslationKey);
-				keys.Add(t.Cell2TranslationKey);
-			}
-			
-			var translations = TranslationHelper.GetAllTranslations(keys.ToArray());
+			var translations = TranslationHelper.GetAllTranslations(CollectTranslationKeys(all));
 			
 			// Index 0 maps first-column header text to table types and index 1 maps second-column
 			// text; one text can fit several types, so each value is a set, e.g. a translation of
@@ -85,31 +78,42 @@
 		public static Dictionary<string, TableType> GetSimpleTableTypeMapList()
 		{
 			var all = CreateTableConversionInfos();
-			
-			var keys = new List<string>();
-			foreach (var t in all)
-			{
-				keys.Add(t.Cell1TranslationKey);
-				keys.Add(t.Cell2TranslationKey);
-			}
-			
-			var translations = TranslationHelper.GetAllTranslations(keys.ToArray());
+			var translations = TranslationHelper.GetAllTranslations(CollectTranslationKeys(all));
 			var map = new Dictionary<string, TableType>();
 			
 			for (int i = 0; i < all.Count; ++i)
 			{
-				var trans = translations[i * 2];
-				for (var j = 0; j < trans.Count; ++j)
+				var firstTrans = translations[i * 2];
+				var secondTrans = translations[i * 2 + 1];
+				foreach (var first in firstTrans)
 				{
-					// Pairs the j-th translation of each header, lower-cased and tab-joined, e.g.
-					// part, a tab, then description for PartDescription; the second list must hold
-					// at least as many items as the first, and the first type to claim a key keeps
-					// it.
-					var key = trans[j].ToLower() + '\t' + translations[i * 2 + 1][j].ToLower();
-					if (!map.ContainsKey(key)) map.Add(key, all[i].TableType);
+					foreach (var second in secondTrans)
+					{
+						// Pairs every translation of the first header with every translation of the
+						// second, lower-cased and tab-joined, e.g. part, a tab, then description for
+						// PartDescription; the two lists may differ in length, and the first type to
+						// claim a key keeps it.
+						var key = first.ToLower() + '\t' + second.ToLower();
+						if (!map.ContainsKey(key)) map.Add(key, all[i].TableType);
+					}
 				}
 			}
 			return map;
 		}
+
+		/// <summary>
+		/// Flattens the header keys of the given entries into one array in the order both builders
+		/// read back: the first-column key of entry i at i*2 and its second-column key at i*2+1.
+		/// </summary>
+		private static string[] CollectTranslationKeys(List<TableConversionInfo> all)
+		{
+			var keys = new string[all.Count * 2];
+			for (var i = 0; i < all.Count; ++i)
+			{
+				keys[i * 2] = all[i].Cell1TranslationKey;
+				keys[i * 2 + 1] = all[i].Cell2TranslationKey;
+			}
+			return keys;
+		}
 	}
 }
